The Escape key test opens Options, Flowers, Levels and Help from the menu and expects each to lead back there. It would still pass if one of those buttons did nothing, because the game would simply be on the menu all along. The test should fail when a screen does not really open, and should also confirm that Escape on the menu leaves the menu in place.

The loop at the start of the script clicks one of four menu buttons and then runs Back, which by its comment presses Escape, shows, and records the screen name. After the loop the only check is that `screens` holds "screen: Menu" four times. Nothing looks at the game between the click and the Escape, so the test knows where each round ends but not whether it ever left the menu. The next check has a related gap: it looks for the background message in the whole output, so it cannot tell which Escape produced it. The comment there also says the screen does not change, yet nothing asserts that.

Suppose "click Help" stops working. Escape is then pressed on the menu, which prints "Android. The game moved to the background." and presumably leaves the menu showing. The fourth entry is still "screen: Menu", the equality holds, and the later search for the message succeeds on a line printed too early. With the new lines, the show taken after that click matches the menu's own lines, already in `seen`, so the round fails on "click Help" itself. When all four buttons work, each round adds a text that is not yet in the list and the script goes on as before.

I compare everything that is shown, not just the first line, because I do not want to assume what each screen calls itself or whether a panel over the menu changes that name. Expecting a fixed name for each button would be stricter, but those names would be guesses. Keeping the earlier texts in the list also catches two buttons that lead to the same screen. The comparison belongs in a separate helper, `OpenAndBack`, and not in Back, because the later uses of Back start from the menu itself or from a level and have their own expectations about where Escape ends up.

A changed show alone is slightly weak evidence, since something on the menu could in principle differ between two shows. That is why I also assert that the background message is absent after the four rounds. An Escape pressed on the menu by mistake prints it, so its absence supports the comparison independently, and the later check then really belongs to the fifth Escape. After that one, the last recorded screen must be "screen: Menu".

The helper waits 0.3 before showing, the same pause the script already gives the new-game screen, so a screen that needs a moment to appear is not mistaken for a dead button. The extra waits and shows should not affect the seeded deal, though this probably rests on the seed being applied to the deal alone. The checks that follow accept either a win or a loss in any case. All existing assertions stay, and only this test changes.

@@ -216,10 +216,25 @@
         {
             var game = new Game().Saved("GameState.WasTutorialShown", "1");
             var screens = new List<string>();
+            // Everything shown on the menu and on each screen opened from it, one string per show.
+            var seen = new List<string>();
             // The seed fixes the deal so the run repeats; the result check below accepts either a
             // won or a lost result.
             game.Play(Script(), "--seed", "2");
 
+            // Opens a screen, checks that it shows something not seen before, and goes back. A
+            // click that does nothing would show the menu again and fail here.
+            IEnumerable<string> OpenAndBack(string open)
+            {
+                yield return open;
+                yield return "wait 0.3";
+                yield return "show";
+                var lines = string.Join("\n", game.Shown);
+                Assert.DoesNotContain(lines, seen);
+                seen.Add(lines);
+                foreach (var command in Back()) yield return command;
+            }
+
             // Presses Escape, shows, and records the screen name. The Add runs only when the host
             // asks for the command after that show.
             IEnumerable<string> Back()
@@ -231,17 +246,22 @@
 
             IEnumerable<string> Script()
             {
+                // The menu is recorded first, so that no opened screen may look like it.
+                yield return "show";
+                seen.Add(string.Join("\n", game.Shown));
                 // Each of these four screens, opened from the menu, must lead back to the menu.
                 foreach (var open in new[] { "click OptionsButton", "click FlowersButton", "click Levels", "click Help" })
                 {
-                    yield return open;
-                    foreach (var command in Back()) yield return command;
+                    foreach (var command in OpenAndBack(open)) yield return command;
                 }
                 Assert.Equal(Enumerable.Repeat("screen: Menu", 4), screens);
+                // None of those Escapes may have been pressed on the menu itself.
+                Assert.DoesNotContain("Android. The game moved to the background.", game.Output);
                 // Escape on the menu itself sends the game to the background instead of changing
                 // screen.
                 foreach (var command in Back()) yield return command;
                 Assert.Contains("Android. The game moved to the background.", game.Output);
+                Assert.Equal("screen: Menu", screens.Last());
 
                 // From the new-game screen opened over a level, Escape returns to the level.
                 foreach (var command in Game.StartLevel.Concat(new[] { "click New", "wait 0.3" }).Concat(Back())) yield return command;
